Drawing the link field's icon strip and hit-testing clicks on it both work out the same scaled sizes and client bounds several times over, which makes the geometry hard to read and easy to change by halves. The overlay also releases its bitmap but never its pen. Each measurement should be stated once and both drawing resources released, with the same pixels drawn and the same clicks accepted.

DrawOverlay declares x, y and pen at the top and fills them in later, so I have to read the whole body to learn what each one means. The divider position, x minus ScaleX(10), is written out twice in one DrawLine call, the scaled image height is computed once for y and again for DrawImage, and ClientRectangle is read three times. HandleMouseClick has the same habit: ScaleX(46) appears twice in one constructor call, and although a client local exists, the height still comes from this.ClientRectangle. If someone adjusts one of a pair and misses the other, the divider slants or the strip no longer reaches the right edge.

The resources are handled unevenly too. The bitmap is disposed right after DrawImage, but only if that call returns normally, and the pen is never disposed, so every paint leaves one for the finalizer. Scoping each to a using block fixes both and shows that the two have nothing to do with each other: the icon is finished before the divider starts. A static pen would also stop the build-up, but it adds shared state for something this cheap, and disposing at the point of use matches what the bitmap already does.

I considered one shared rectangle for drawing and clicking, since both describe the same strip. The numbers do not agree, though: the divider sits 38 plus 10 scaled pixels from the right, while the clickable area is 46 wide. Merging them would move either the line or the hit area, which is a visible decision and not a tidy-up. So each method keeps its own numbers and only names them once.

Take a client area 300 wide and 40 high at a scale of one, with an icon 17 pixels high. Today x is 262, the divider runs from (252, 0) to (252, 40), and y is 20 minus 8, so 12. The new lines give exactly those values. Here y must keep its two separate integer divisions: folding them into (40 - 17) / 2 gives 11 and shifts the icon up by a pixel. For clicks, the area starts at 254 both before and after, so a click at 254 is inside and one at 253 is not.

A test should pin those two click positions, and the odd icon height if the drawing can be rendered to a bitmap and compared. The order of drawing also has to stay as it is, icon first and then line. The card edit window and the record panel both construct this field, and nothing here alters what they pass or what they get back.

@@ -32,21 +32,24 @@
 
     protected override void DrawOverlay(System.Drawing.Graphics g)
     {
-        System.Drawing.Bitmap image = this.isHovered ? ImageResources2.Image019() : ImageResources2.Image020();
-        int x;
-        int y;
-        System.Drawing.Pen pen;
+        System.Drawing.Rectangle client = this.ClientRectangle;
 
         // Same geometry as the other icon fields: the icon sits 38 scaled pixels from the right,
         // and the divider 10 further left.
-        x = this.ClientRectangle.Width - DpiScaler.ScaleX(38);
-        y = this.ClientRectangle.Height / 2 - DpiScaler.ScaleY(image.Height) / 2;
+        int x = client.Width - DpiScaler.ScaleX(38);
+        int dividerX = x - DpiScaler.ScaleX(10);
 
-        g.DrawImage(image, x, y, DpiScaler.ScaleX(image.Width), DpiScaler.ScaleY(image.Height));
-        image.Dispose();
+        using (System.Drawing.Bitmap image = this.isHovered ? ImageResources2.Image019() : ImageResources2.Image020())
+        {
+            int imageHeight = DpiScaler.ScaleY(image.Height);
+            int y = client.Height / 2 - imageHeight / 2;
+            g.DrawImage(image, x, y, DpiScaler.ScaleX(image.Width), imageHeight);
+        }
 
-        pen = new System.Drawing.Pen(System.Drawing.Color.White, 1.0f);
-        g.DrawLine(pen, x - DpiScaler.ScaleX(10), 0, x - DpiScaler.ScaleX(10), this.ClientRectangle.Height);
+        using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.White, 1.0f))
+        {
+            g.DrawLine(pen, dividerX, 0, dividerX, client.Height);
+        }
     }
 
     protected override int GetTrailingWidth()
@@ -56,9 +59,9 @@
 
     public override bool HandleMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        System.Drawing.Rectangle buttonArea;
         System.Drawing.Rectangle client = this.ClientRectangle;
-        buttonArea = new System.Drawing.Rectangle(client.Width - DpiScaler.ScaleX(46), 0, DpiScaler.ScaleX(46), this.ClientRectangle.Height);
+        int buttonWidth = DpiScaler.ScaleX(46);
+        System.Drawing.Rectangle buttonArea = new System.Drawing.Rectangle(client.Width - buttonWidth, 0, buttonWidth, client.Height);
         if (buttonArea.Contains(e.Location))
         {
             // The click is consumed whenever it lands in the strip, even when the caption is empty
